When the TLO table cannot resolve an id, the error only says "no attribute of kind 8 for TLO id 974". Callers pass the kind as a bare int, so it is hard to tell whether the kind or the id is wrong. The message should name the requested kind and say what the table holds for the id. A failed method lookup should also say which attribute name was searched for.

GetTLOAttributeId takes the kind as an int and tries three branches: methods, value attributes from items, and enumeration lists from enumLists. Any other pairing falls through to one ArgumentException whose text joins the raw int and the id. Callers pass the kind as literals such as 7, 8 and 2. A failure therefore produces something like "no attribute of kind 7 for TLO id 974". That message does not say whether 7 was meant as a value attribute, and it does not say whether 974 is unknown or just registered under another kind. The table already has both facts: tloKinds records the kind of every id it knows, and the enum can name the requested kind.

I will build the message in a small private helper next to GetTLOAttributeId. The requested kind is printed as ((eTLOKind)kind).ToString() followed by the number in parentheses. Enum.ToString falls back to the number for a value the enum does not define, so an out-of-range int still prints safely. I avoid Enum.IsDefined because it throws when the int does not match the enum's underlying type, and I cannot be sure of that type. For the id, I use tloKinds.TryGetValue directly rather than GetTLOKind. GetTLOKind maps an unknown id to (eTLOKind)0, which would make "unknown" look like a real kind. The exception type stays ArgumentException, so any caller that catches it keeps working. Only the text becomes more informative.

The second failure point is MethodAttribute. It throws "no method for TLO id 190" when no eAttributeIdx member has the built prefix and the method-definition suffix. It is only reached after tloKinds has confirmed the id as a method. So this error means the enum lacks the expected member, not that the id is wrong. The useful detail is the exact name that was searched for. The message will quote the prefix and the "_cil_method_definition_attr" suffix so the missing member can be found by name.

Examples, assuming 7 is the value attribute kind and 8 the enumeration list kind as the callers suggest. GetTLOAttributeId(974, 7) currently throws "no attribute of kind 7 for TLO id 974". Afterwards it throws "no attribute of kind ValueAttribute (7) for TLO id 974: the table holds the id as EnumList". GetTLOAttributeId(100, 8) now reads "...kind EnumList (8) for TLO id 100: the id is not in the TLO table". The helper never sees a case where the held kind equals the requested kind. A matching method id goes into MethodAttribute, a matching enum list is returned, and an item id is always found in items.

A test should check that the exception type is still ArgumentException. It should check that the message contains the held kind for a known id asked for under the wrong kind, and the "not in the TLO table" wording for an unknown id. It should also cover a kind int outside the enum, which should print as its number without throwing. The existing comment above the throw stays true, and I extend it to say what the message now reports.

@@ -238,8 +238,25 @@
                     if (list.TloId == tloId)
                         return list.Attribute;
             // Any other pairing throws. Examples are 974 asked for as a value attribute, or an id
-            // known only as a method asked for as an enumeration list.
-            throw new ArgumentException("no attribute of kind " + kind + " for TLO id " + tloId);
+            // known only as a method asked for as an enumeration list. The message names the kind
+            // asked for and what the table holds for the id, so a caller passing a bare int can tell
+            // whether the kind or the id is wrong.
+            throw new ArgumentException(DescribeMismatch(tloId, kind));
+        }
+
+        /// <summary>
+        /// The message for a TLO id that has no attribute of the requested kind: the kind asked for,
+        /// by name where the enum has one, and the kind the table holds for the id, if any.
+        /// </summary>
+        private static String DescribeMismatch(Int16 tloId, int kind)
+        {
+            // A kind outside the enum prints as its number, since Enum.ToString falls back to it.
+            String asked = ((eTLOKind)kind).ToString() + " (" + kind + ")";
+            // tloKinds is read directly: GetTLOKind would turn an unknown id into the zero kind.
+            eTLOKind held;
+            if (!tloKinds.TryGetValue(tloId, out held))
+                return "no attribute of kind " + asked + " for TLO id " + tloId + ": the id is not in the TLO table";
+            return "no attribute of kind " + asked + " for TLO id " + tloId + ": the table holds the id as " + held;
         }
 
         /// <summary>
@@ -258,8 +275,10 @@
             foreach (eAttributeIdx attr in Enum.GetValues(typeof(eAttributeIdx)))
                 if (attr.ToString().StartsWith(prefix) && attr.ToString().EndsWith("_cil_method_definition_attr"))
                     return attr;
-            // Reached when no member carries the name built from the id.
-            throw new ArgumentException("no method for TLO id " + tloId);
+            // Reached when no member carries the name built from the id. The id itself is a known
+            // method id here, so the message names the attribute that was searched for.
+            throw new ArgumentException("no method for TLO id " + tloId + ": no member of eAttributeIdx starts with '"
+                + prefix + "' and ends in '_cil_method_definition_attr'");
         }
 
         /// <summary>The TLO id of the parameter's enumeration list; 0 for a parameter without one.</summary>
